The test that a fit forced through zero leaves the caller's points alone only notices a changed number of entries. It should also fail when entries are swapped or reordered, and cover a quadratic with only two points, because callers keep using their lists afterwards.

The forced-fit test promises that the caller's points are left alone, but the only thing it asks of the list is that Count is 4. That catches an origin appended to the list and little else. The other assertion looks at ApproximatedValues, which is the output of the fit, not the state of the list. So a fit that works out its values and then leaves a different pair in one of the four places satisfies both checks, although the caller's data is damaged.

I want to compare the list with what it held beforehand. A shallow copy taken before the fit exists does this: it is a separate list, so adding, replacing or moving entries in points cannot reach it. Comparing the two with Assert.Equal covers length, content and order together. I prefer that to reading x and y off each pair, because it does not depend on the pair's member names. It also holds whether pairs compare by value or by reference, since both lists start with the same pairs. The count check stays, as it states the most likely mistake plainly.

Take (1, 2), (2, 4), (3, 6), (4, 8), and suppose the first entry ends up as (0, 0) once the values are computed. Today Count is 4 and the values are 2, 4, 6, 8, so the test passes. With the comparison it fails at the first entry. An untouched list passes either way.

The linear case has more points than it needs, so the origin is not required to solve it. A quadratic through (1, 3) and (2, 8) does need the origin as a third condition, which makes it the likelier place for a stray entry, so it deserves its own case: three entries against the two held before must fail. One limit remains: if the pair is a mutable reference type, the copy shares its objects, and a change inside a pair would go unnoticed. I accept that here, since the concern is what the list holds.

@@ -75,6 +75,7 @@
         {
             // y = 2x through four points, fitted by a line forced through the origin
             var points = Points(1, 2, 2, 4, 3, 6, 4, 8);
+            var before = new List<LeastSquareApproximationDataPair>(points);
             var fit = new LeastSquareApproximation
             {
                 Order = LeastSquareApproximationOrder.Linear,
@@ -87,7 +88,29 @@
             // The list still has four entries after the fit, so forcing the line through zero did
             // not add the origin to the caller's points.
             Assert.Equal(4, points.Count);
+
+            // The count alone would miss an entry that was replaced or moved, so each place must
+            // still hold the pair it held before the fit.
+            Assert.Equal(before, points);
             Assert.Equal(new[] { 2.0, 4.0, 6.0, 8.0 }, fit.ApproximatedValues.Select(v => System.Math.Round(v, 9)));
+        }
+
+        [Fact]
+        public void ForcedThroughZeroFitThatNeedsTheOriginLeavesTheCallersPointsAlone()
+        {
+            // Two points do not fix a quadratic, so here the origin is needed as third condition
+            var points = Points(1, 3, 2, 8);
+            var before = new List<LeastSquareApproximationDataPair>(points);
+            var fit = new LeastSquareApproximation
+            {
+                Order = LeastSquareApproximationOrder.Quadratic,
+                ForceThroughZero = true,
+                DataPairs = points
+            };
+
+            fit.CalculateApproximation();
+
+            Assert.Equal(before, points);
         }
 
         [Fact]
